A bomb's blast is not the same from one setup to the next. Each body inside the growing sphere is pushed again and, if it is a doll part, damaged again on every physics step it stays inside. The total impulse and damage therefore depend on the fixed time step, and a part with several colliders is hit several times per step. The sphere also never quite reaches the configured radius, so the outer shell is missed. A blast should hit each body exactly once, when the front first reaches it, scaled by its distance. The front must always reach the full radius, and a zero blast time should mean an instant blast rather than no blast.

The blast is driven by BlowCoroutine. It stores the centre in _pos, then loops while time is below _blowTime. On each pass it sets ti to time / _blowTime, grows _radius from 0 towards _blowRadius, and collects everything inside with Physics.OverlapSphere. Every collider with an attached rigidbody other than the bomb's own gets an AddExplosionForce impulse of _force, which is Lerp( _blowForce, 0, ti ). It then either chains into another bomb or damages a DollPart with half of _force. After that, time grows by Time.fixedDeltaTime and the coroutine waits for the next fixed update. The comments already admit that a body is pushed again on every step it stays inside.

The real trouble is what that repetition adds up to. There is no memory of which bodies were already hit, so the total impulse and damage a body gets is a sum over steps. The number of steps is _blowTime divided by fixedDeltaTime. Take the defaults (force 100, radius 15, time 0.1) with a fixed step of 0.02, and ignore float rounding of the accumulated time. Then ti runs 0, 0.2, 0.4, 0.6, 0.8. A doll part whose nearest surface is 2.5 from the centre is first caught at radius 3. It receives impulses asked for at 80, 60, 40 and 20, and damage 40 + 30 + 20 + 10 = 100. With a fixed step of 0.01 the same part is caught from ti 0.2 onward at eight forces, 80 down to 10, and the damage becomes 40 + 35 + 30 + 25 + 20 + 15 + 10 + 5 = 180. A physics setting nobody thinks of as gameplay nearly doubles the damage.

There is a second multiplier. OverlapSphere returns colliders, not bodies. A rigidbody built from several colliders shows up several times in one step, and each copy gets its own impulse and its own Damage call.

The third problem is the outer edge. The loop stops as soon as time reaches _blowTime, so the last pass uses a ti just below 1. With the defaults the largest radius ever queried is about 12, and a body whose surface sits at 13 is never touched, even though _blowRadius says 15. At the other extreme, a _blowTime of 0 means the while condition is false at once. The bomb hides, plays its effects and shakes the camera, but pushes nothing.

I want the blast to work like a shockwave front. The sphere still grows over _blowTime, which keeps the visible spread and the staggered timing that chaining relies on. Each rigidbody, though, is hit exactly once: on the step where the front first reaches it. The strength should depend on where the body is, not on which step caught it. I use the distance from _pos to the nearest point of the collider's bounds, through Collider.ClosestPointOnBounds, which is in the physics API the file already uses. The force becomes Lerp( _blowForce, 0, distance / _blowRadius ). A body found at radius r lies roughly at distance r, so its force matches what the old first hit would have given, but it no longer gets the follow-up hits.

To remember who was hit I keep a HashSet of rigidbodies on the bomb and clear it when the coroutine starts. Within one step I first gather the new bodies into a dictionary that keeps the smallest distance over all their colliders. I then hit each of them once. A body with several colliders therefore counts once, and is measured by its closest collider rather than by whichever one OverlapSphere happened to list first. Using the set alone, without the per-step gather, would also stop double hits, but the distance would then depend on collider order.

I considered scaling each step's force by fixedDeltaTime so the summed impulse stays the same whatever the step is. That keeps repeated damage, keeps the multi-collider problem, and leaves the total depending on how many steps a body spends inside, which is its distance in disguise. A single hit per body says what the designer means by _blowForce directly: the impulse at the centre.

For the impulse itself I pass a radius of 0 to AddExplosionForce. Unity then applies the given force in full, with no distance falloff of its own, so the falloff I compute is the only one. Before, the force was already lerped and Unity attenuated it again by the current radius. Two falloffs stacked made the effective push hard to reason about. The upwards modifier of 0.25 and the Impulse mode stay as they are.

The loop becomes a clamped one. ti is Clamp01( time / _blowTime ), or 1 when _blowTime is not positive. The query runs, and the loop ends only after a pass with ti at 1, so the last pass always uses the full _blowRadius. In the 13 example the body is now reached on that final pass. It gets Lerp( 100, 0, 13 / 15 ), about 13.3, and (int) of half that, 6 damage. With a zero _blowTime the whole radius is queried at once and the coroutine goes straight on to the particle wait, so it becomes an instant blast. This is a behaviour difference that I want and that the task names. The zero-radius case needs a guard too: a non-positive _blowRadius gives t = 0, so only touching bodies are found and they get full force instead of a division by zero.

Chaining and damage keep their rules. Another bomb is set off when 40% of the force reaches its _triggerForce, with the same random 0.08 to 0.12 delay. With the defaults that means force at least 25, so a distance up to 11.25. Otherwise a DollPart takes (int)( _force * 0.5f ) with the same arguments as before. A bomb that is not strong enough to trigger still falls through to the DollPart check, as the else branch did. In the first example the part at 2.5 now gets Lerp( 100, 0, 1 / 6 ), about 83.3, as one impulse and 41 damage, whatever the fixed step is.

Gameplay feel changes and needs stating honestly. The total push and damage near the centre drop, because the extra hits are gone. _blowForce now means one impulse, not the first of a series, so levels tuned against the old sum may need their values raised. I keep the existing fields and defaults rather than inventing a compensating factor. Nothing public changes: Blow, Renderer, replay recording and the Update playback logic are untouched. The tests that check Renderer.enabled before and after a blow and on the chained bomb should behave as before. The chained bomb is still reached while the front passes it, and its renderer is hidden by its own Blow.

_force and _radius still hold the last values used, so OnDrawGizmos stays meaningful. I also draw a line from the centre to every body in the hit set. That makes it easy to see in the scene view that each body was reached once and which ones the front missed. Null checks in that loop cover bodies destroyed since the blast.

The header comment and the inline comments in BlowCoroutine describe the repeated pushes and the linear radius growth. I rewrite them to describe the single hit, the distance falloff and the clamped final step, and I move the chain and damage comments into the new helper with their numbers still correct.

A test should pin down these cases. With two different fixed time steps, a DollPart at a fixed distance takes the same damage. A body with two colliders is damaged once. A body just inside _blowRadius but beyond 80% of it is pushed. A bomb with _blowTime set to 0 still pushes nearby bodies. A bomb at distance 11 in the default setup is chained, and one at 12 is not.

@@ -1,9 +1,11 @@
 /*
  * Explodes after a hard enough collision or when Blow is called directly, hiding the bomb, playing
  * its effects and shaking the camera. While a Game is running, BlowCoroutine grows a sphere over
- * _blowTime and pushes bodies inside it with a fading impulse. Inside that sphere it also sets off
- * nearby bombs through DoBlow and damages DollParts, then destroys the object once the particles
- * finish. Each Blow is recorded as a replay event with its time, and during playback Update shows
+ * _blowTime up to the full _blowRadius and hits every body once, on the step the sphere first
+ * reaches it, with an impulse that fades with its distance from the centre, however many physics
+ * steps the blast spans. Within that reach it also sets off nearby bombs through DoBlow and damages
+ * DollParts once each, then destroys the object once the particles finish. Each Blow is recorded
+ * as a replay event with its time, and during playback Update shows
  * the renderer again until the replay reaches that time. A TNT bomb blown while the goal is of TNT
  * type adds one to the goal value.
  */
@@ -53,6 +55,10 @@
 	private float _radius;
 	private float _force;
 	/// <summary>
+	/// Bodies already reached by the expanding blast front; each one is pushed and damaged only once.
+	/// </summary>
+	private readonly HashSet<Rigidbody> _hitBodies = new HashSet<Rigidbody>();
+	/// <summary>
 	/// Stays at float.MaxValue until Blow runs, so a bomb that never blows stays visible for the
 	/// whole replay.
 	/// </summary>
@@ -143,9 +149,15 @@
 			return;
 
 		// The gizmo colour goes from green to red with the last force applied, and the sphere uses
-		// the last radius.
+		// the last radius. A line goes to every body the front has hit so far.
 		Gizmos.color = Color.Lerp( Color.green, Color.red, _force / _blowForce );
 		Gizmos.DrawWireSphere( _pos, _radius );
+
+		foreach( var body in _hitBodies )
+		{
+			if( body != null )
+				Gizmos.DrawLine( _pos, body.worldCenterOfMass );
+		}
 	}
 	#endregion
 	
@@ -168,52 +180,46 @@
 		var ti = 0f;
 
 		_pos = transform.position;
-
-		while( time < _blowTime )
+		_hitBodies.Clear();
+
+		while( true )
 		{
-			// The radius grows linearly from 0 to _blowRadius over _blowTime; halfway through with
-			// the defaults the radius is 7.5 and the force is 50.
-			ti = time / _blowTime;
+			// The front grows linearly from 0 to _blowRadius over _blowTime. The progress is
+			// clamped, so the last step always uses the full radius; a zero _blowTime gives an
+			// instant blast of the full radius.
+			ti = _blowTime > 0 ? Mathf.Clamp01( time / _blowTime ) : 1f;
 			_radius = Mathf.Lerp( 0, _blowRadius, ti );
 			Collider[] colliders = Physics.OverlapSphere( _pos, _radius );
+
+			// Bodies reached for the first time on this step, each with the distance of its
+			// nearest collider, so a body built from several colliders counts only once.
+			var reached = new Dictionary<Rigidbody, float>();
 
 			for( int i = 0; i < colliders.Length; i++ )
 			{
 				var body = colliders[i].attachedRigidbody;
 
-				if( body == null || body == rigidbody )
+				if( body == null || body == rigidbody || _hitBodies.Contains( body ) )
 					continue;
 
-				_force = Mathf.Lerp( _blowForce, 0, ti );
-				// The force falls linearly from _blowForce to zero as the sphere grows, and a body
-				// is pushed again on every step it stays inside.
-				body.AddExplosionForce( _force, _pos, _radius, 0.25f, ForceMode.Impulse );
-
-				var bomb = body.GetComponent<Bomb>();
-
-				// Another bomb is set off only if 40% of the current force reaches its trigger
-				// threshold: with the defaults that means a force of at least 25, which holds for
-				// the first 75% of the blast.
-				if( bomb != null && !bomb._isBlowed && _force * 0.4f >= bomb._triggerForce )
-				{
-					// A short random delay staggers the chained explosions.
-					bomb.DoBlow( Random.Range( 0.08f, 0.12f ) );
-				}
-				else
-				{
-					var part = body.GetComponent<DollPart>();
-
-					if( part == null )
-						continue;
-
-					// Bombs that are set off get no damage call here; other bodies with a DollPart
-					// take half the current force as damage.
-					part.Damage( (int)( _force * 0.5f ), new[] { part.transform.position }, 1f );
-				}
+				var distance = GetDistance( colliders[i] );
+				float known;
+
+				if( !reached.TryGetValue( body, out known ) || distance < known )
+					reached[body] = distance;
 			}
 
-			// Time advances by the fixed step on each physics tick, so the blast lasts about
-			// _blowTime of fixed-update time.
+			foreach( var pair in reached )
+			{
+				_hitBodies.Add( pair.Key );
+				HitBody( pair.Key, pair.Value );
+			}
+
+			if( ti >= 1f )
+				break;
+
+			// Time advances by the fixed step on each physics tick, so the front takes about
+			// _blowTime of fixed-update time to reach the full radius.
 			time += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 		}
@@ -223,6 +229,45 @@
 		Destroy( gameObject );
 	}
 
+	private void HitBody( Rigidbody body, float distance )
+	{
+		// The force falls linearly from _blowForce at the centre to zero at _blowRadius; halfway
+		// out with the defaults it is 50. Each body gets it once, whatever the fixed step is.
+		_force = Mathf.Lerp( _blowForce, 0, _blowRadius > 0 ? distance / _blowRadius : 0f );
+
+		// A radius of 0 makes the physics apply the full given force, so the falloff above is the
+		// only one.
+		body.AddExplosionForce( _force, _pos, 0, 0.25f, ForceMode.Impulse );
+
+		var bomb = body.GetComponent<Bomb>();
+
+		// Another bomb is set off only if 40% of its force reaches its trigger threshold: with
+		// the defaults that means a force of at least 25, so a distance of at most 11.25.
+		if( bomb != null && !bomb._isBlowed && _force * 0.4f >= bomb._triggerForce )
+		{
+			// A short random delay staggers the chained explosions.
+			bomb.DoBlow( Random.Range( 0.08f, 0.12f ) );
+			return;
+		}
+
+		var part = body.GetComponent<DollPart>();
+
+		if( part == null )
+			return;
+
+		// Bombs that are set off get no damage call here; other bodies with a DollPart take half
+		// their force as damage, once.
+		part.Damage( (int)( _force * 0.5f ), new[] { part.transform.position }, 1f );
+	}
+
+	private float GetDistance( Collider hit )
+	{
+		// The nearest point of the collider's bounds, so a large body touched by the edge of the
+		// front counts as close rather than by its far-away centre.
+		var closest = hit.ClosestPointOnBounds( _pos );
+		return Vector3.Distance( _pos, closest );
+	}
+
 	private IEnumerator Delayed( Action action, float delay )
 	{
 		yield return new WaitForSeconds( delay );
